Experience progress goes wrong around level-ups. `RemainExp()` always answers 1. After a direct `LevelUP` call the gauge still measures against the old level's bounds. After a stage clear, only the starting experience is known, so a result screen cannot fill the gauge level by level.

Report the real remaining experience, never below zero, and keep the bounds right after every level-up. Expose the starting level, the experience gained, and the gauge's start and end for each level passed. After loading, the starting values should equal the current ones. A missing row for the level below should not stop the current level's row from loading.

I start from what experience means here. `SetMaxExpAndDBLevel` takes the previous level's `FullExp` plus one as `m_ZeroExp`, and the current level's `FullExp` plus one as `m_NextExp`. So `m_Exp` is a running total, and each level owns a slice of that total. Anything said about progress needs both ends of the right slice, and the trouble comes from places that lack one or both.

The plainest gap is `RemainExp()`. Its summary promises the experience needed to reach the next level, yet the body is `return 1`. Both numbers it needs already live in the object, so the answer is `m_NextExp` minus `m_Exp`. I clamp it at zero because `Exp` has a public setter, and a total past the bound should read as nothing left, not as a negative need.

The second problem is in `LevelUP`. It stores the new level and total, fetches the new row and sets `m_MaxExp`, but never touches `m_ZeroExp` or `m_NextExp`. `SetValueOnStageClear` hides this by calling `SetMaxExpAndDBLevel` right afterwards. The character manager also calls `LevelUP` directly on this object, though, and unless something else repairs the bounds on that route, they stay those of the old level.

Take rows whose `FullExp` is 100, 250, 450 and 700 for levels 1 to 4. A character at level 2 has bounds 101 and 251. A direct `LevelUP` to level 3 with a total of 300 leaves those bounds in place today, so the gauge is asked to place 300 between 101 and 251, which is past the end. With the bounds refreshed inside `LevelUP` they become 251 and 451, the total sits 49 into a slice of 200, and `RemainExp()` gives 151 where it gives 1 now.

The third need is the stage result. `SetValueOnStageClear` saves `m_PrevExp` before applying the server's values, which is probably meant for an animated gauge. That number alone is not enough once a level has been gained: the old level is overwritten and the bounds have moved. With the same rows, a clear that goes from level 2 at 180 to level 4 at 500 ends with bounds 451 and 701, and 180 means nothing against those.

So I remember the starting level beside the starting total, and offer one step per level from the start to the present. For that example there are three steps: level 2 from 180 within 101 to 251 up to full, level 3 from empty to full, and level 4 from empty to 500 within 451 to 701. If no level is gained there is one step, from the starting total to the current one within the same slice.

I considered saving the old bounds as two more fields. That covers the first step and, with the current bounds, the last one, but a jump of two or more levels still has no bounds for the levels between. Reading the level table for each step handles every jump with the same code, and the only state it adds is the starting level.

For the ends of a step that are simply empty or full I write 0 and 1 directly and do not pass the bounds through `GET_EXP_AMOUNT`. That helper probably does a linear ratio, but I have not checked how it treats a value exactly on the upper bound. Only the two real totals go through it, with the same argument order the present gauge uses, so the last step agrees with `GetExpAmountNextLevelUp()` whenever the bounds are current.

The rule for a level's lower bound should exist once. I pull the row lookup, the lower bound and the upper bound into small private methods, with level 1 starting at zero as it does now. Both the refresh and the steps then use the same definition, and the refresh no longer needs its two near-identical branches apart from how they treat errors.

Error handling deserves care. Above level 1 a failed lookup is caught and sent to `Bugsnag`, while at level 1 it escapes; I keep both. What I change is the order: the level's own row, `m_MaxExp` and `m_NextExp` are set first, and the lower bound last. If only the row below is absent, the problem is still reported, but `m_DBLevel` and the upper bound are valid. Today a lookup that throws for the row below skips the current row altogether, and `Initialize` then hands an unset `m_DBLevel` to `NGCUnitStatus`.

In `LevelUP` I keep the direct fetch of the row ahead of the refresh, even though the refresh fetches it again. The refresh swallows failures above level 1, so if the lookup throws and I relied on the refresh alone, `m_DBLevel` would still hold the old level and `outGetSkillPoint` would quietly repeat its points. One extra table read on a level-up is a small price. The skill points themselves still come from the reached level's row only; whether skipped levels should add theirs is a separate question.

Once `LevelUP` leaves the bounds correct, the extra refresh in `SetValueOnStageClear` does nothing useful, so it goes. The order of the work is otherwise the same: starting values first, then the new level and total, then the flag. The starting values have to be taken before the level comparison, because `LevelUP` overwrites both of them.

Initialization needs the starting values too. Without them a freshly loaded character would have a starting level of 0 and would claim its whole total as gained. Setting them to the loaded values makes the gain zero and yields a single step that does not move. This does change `PrevExp` from 0 to the current total before the first clear, which fits its description as the starting experience. A direct `LevelUP` does not reset the start, so the gain stays measured from the last stage clear or the load.

Tests should pin the sample rows above: the 151 remaining after the direct level-up, and the three steps and a gain of 320 after the jump from 180 to 500, with 201 remaining. I would add a clear without a level-up, level 1 starting at zero, a total beyond the upper bound giving zero remaining, and a freshly loaded character with no gain. A table lacking only the row below should still load the current row and report the failure. A level set below the starting level through the public setter gives no steps, which seems the honest answer to a gauge that has nothing to fill.

@@ -12,6 +12,7 @@
 		private ObscuredInt						m_Fame;				// 명성치
 		private int 						    m_CurBlood;		    // 현재 혈정[스테이지에 들어갈 때 가지고 갈 혈정]
 		
+		private int 							m_PrevLevel;		// 시작 레벨
 		private int 							m_PrevExp;			// 시작 경험치
 		private int 							m_ZeroExp;			// 현재 레벨에서 검사할 0 경험치
 		private int 							m_Exp;				// 현재 경험치
@@ -49,6 +50,14 @@
 		/// 시작 경험치
 		/// </summary>
 		public int								PrevExp			{ get { return m_PrevExp; } }
+		/// <summary>
+		/// 시작 레벨
+		/// </summary>
+		public int								PrevLevel		{ get { return m_PrevLevel; } }
+		/// <summary>
+		/// 시작 이후 획득한 경험치
+		/// </summary>
+		public int								GainedExp		{ get { return m_Exp - m_PrevExp; } }
 		
 		/// <summary>
 		/// 현재 경험치
@@ -106,7 +115,41 @@
 		/// </summary>
 		public int								RemainExp()
 		{
-			return 1;
+			return Mathf.Max( 0, m_NextExp - m_Exp );
+		}
+
+		/// <summary>
+		/// 경험치 게이지 구간 [ 레벨 하나에 구간 하나 ]
+		/// </summary>
+		public struct ExpGaugeStep
+		{
+			public int							Level;				// 구간의 레벨
+			public float						From;				// 게이지 시작 비율
+			public float						To;					// 게이지 끝 비율
+		}
+
+		/// <summary>
+		/// 시작 레벨부터 현재 레벨까지의 경험치 게이지 구간들
+		/// </summary>
+		public ExpGaugeStep[]					GetExpGaugeSteps()
+		{
+			int startLevel = m_PrevLevel;
+			int endLevel = Level;
+			ExpGaugeStep[] steps = new ExpGaugeStep[ Mathf.Max( 0, endLevel - startLevel + 1 ) ];
+
+			for( int i = 0; i < steps.Length; i++ )
+			{
+				int level = startLevel + i;
+				int zeroExp = GetZeroExp( level );
+				int nextExp = GetNextExp( level );
+
+				steps[i].Level = level;
+				// 첫 구간만 시작 경험치에서, 마지막 구간만 현재 경험치까지
+				steps[i].From = ( level == startLevel ) ? DefineNGCGamePlay.GET_EXP_AMOUNT( m_PrevExp, zeroExp, nextExp ) : 0f;
+				steps[i].To = ( level == endLevel ) ? DefineNGCGamePlay.GET_EXP_AMOUNT( m_Exp, zeroExp, nextExp ) : 1f;
+			}
+
+			return steps;
 		}
 
 		/// <summary>
@@ -154,6 +197,10 @@
 		// 레벨에 관한 값 구하기
 		SetMaxExpAndDBLevel();
 
+		// 스테이지 클리어 전에는 시작 값과 현재 값이 같다
+		m_PrevLevel = Level;
+		m_PrevExp = m_Exp;
+
 		unitStatus = new NGCUnitStatus( m_DBLevel, m_DBCharacter );
 		unitStatus.Initialize(true);
 		unitStatus.SetDBCharacter(m_DBCharacter);
@@ -166,14 +213,9 @@
 
 			// 레벨1은 예외로 처리
 			if (Level > CAH_BASE_LEVEL) {
-				DBLevel preLevel;
 				try
 				{
-					preLevel = NGCDataMgr.Instance.DBNLevelListB.Get( new DBLevel( m_Class, Level-1 ), new DBLevelComparer() );
-					m_DBLevel = NGCDataMgr.Instance.DBNLevelListB.Get( new DBLevel( m_Class, Level ), new DBLevelComparer() );
-					m_ZeroExp = preLevel.FullExp + 1; 
-					m_MaxExp = m_DBLevel.FullExp; 
-					m_NextExp = m_MaxExp + 1;
+					ApplyDBLevel();
 				}
 				catch(System.Exception)
 				{
@@ -181,13 +223,41 @@
 				}
 			} 
 			else {
-				m_DBLevel = NGCDataMgr.Instance.DBNLevelListB.Get( new DBLevel( m_Class, Level ), new DBLevelComparer() );
-			
-				m_ZeroExp = 0;
-				m_MaxExp = m_DBLevel.FullExp;
-				
-				m_NextExp = m_MaxExp + 1;
+				ApplyDBLevel();
 			}
+	}
+
+	private void							ApplyDBLevel()
+	{
+		// 이전 레벨 정보가 없어도 현재 레벨 정보는 남도록 먼저 구한다.
+		m_DBLevel = GetDBLevel( Level );
+		m_MaxExp = m_DBLevel.FullExp;
+		m_NextExp = m_MaxExp + 1;
+		m_ZeroExp = GetZeroExp( Level );
+	}
+
+	private DBLevel							GetDBLevel( int level )
+	{
+		return NGCDataMgr.Instance.DBNLevelListB.Get( new DBLevel( m_Class, level ), new DBLevelComparer() );
+	}
+
+	/// <summary>
+	/// 해당 레벨의 0 경험치
+	/// </summary>
+	private int								GetZeroExp( int level )
+	{
+		if( level <= CAH_BASE_LEVEL )
+			return 0;
+
+		return GetDBLevel( level - 1 ).FullExp + 1;
+	}
+
+	/// <summary>
+	/// 해당 레벨의 다음 레벨 0 경험치
+	/// </summary>
+	private int								GetNextExp( int level )
+	{
+		return GetDBLevel( level ).FullExp + 1;
 	}
 
 	public void AddExpBeforeLevelUp(int exp)
@@ -212,7 +282,8 @@
 	{
 		Fame = webData.Fame;
 
-		// 시작 경험치
+		// 시작 레벨, 시작 경험치
+		m_PrevLevel = Level;
 		m_PrevExp = m_Exp;
 		
 		if( Level < webData.Level )
@@ -221,8 +292,6 @@
 			LevelUP( webData.Level, webData.Exp, ref addSkillPoint );
 			m_CurSkillPoint += addSkillPoint;
 
-			SetMaxExpAndDBLevel();
-
 			outIsLevelUP = true;
 		}
 		else
@@ -238,8 +307,9 @@
 		Level = level;
 		m_Exp = exp;
 		
-		m_DBLevel = NGCDataMgr.Instance.DBNLevelListB.Get( new DBLevel( m_Class, Level ), new DBLevelComparer() );
-		m_MaxExp = m_DBLevel.FullExp;
+		// 레벨 정보가 없으면 이전 레벨의 스킬 포인트를 주지 않도록 여기서 먼저 구한다.
+		m_DBLevel = GetDBLevel( Level );
+		SetMaxExpAndDBLevel();
 		outGetSkillPoint = m_DBLevel.AddSkillPoint;
 	}
 
